The display values built for a variable's list always follow the culture of the current thread. Month and day names in formatted dates, and decimal separators in plain numbers, therefore come out in the thread's language even when the dialog is meant to be shown in another one. The captions beside them are fixed text, so one list can mix two languages. Let a caller state the culture in which items without a caption are written. Captions stay exactly as entered, and callers that state no culture must get the same text as today.

GetDialogValues gives each list item either the caption found at the matching index or, failing that, the result of ConvertItem. ConvertItem has two outcomes for a non-null item: item.ToString() when no date format is given, and Convert.ToDateTime(item).ToString(dateTimeFormat) when there is one. Neither call takes a format provider, so both lean on the current culture of the thread. The only thing a caller can influence is the pattern, and a pattern such as "d MMMM yyyy" says nothing about the language of the month name.

Two inputs show the gap. On a thread running en-US, the date 5 March 2024 with "d MMMM yyyy" gives "5 March 2024", and the decimal 1234.5 with no format gives "1234.5". If the dialog is meant for German readers there is no argument that changes this. With the new optional culture set to de-DE, the same items give "5 März 2024" and "1234,5". With the culture left out they give what they give now.

A caller could swap the thread's culture around the call, but that is a side effect on everything else running there, and it has to be restored carefully. An extra optional parameter at the end of GetDialogValues is more direct: existing calls, positional or named, keep compiling, and the default of null means the current culture. I choose CultureInfo over the broader IFormatProvider because the need is about language and region, and the type says so at the call site. It costs one import.

For dates, passing the culture to DateTime.ToString is enough, since a null provider there already means the current culture. For the other branch I do not want to route everything through IFormattable. A custom item type may implement ToString() and ToString(format, provider) differently, and such an item would then change its text for callers who asked for nothing. So the formattable path is taken only when a culture is really given, and item.ToString() remains in every other case. Items that are not formattable, such as strings, are returned as they are whatever the culture.

One decision needs care: Convert.ToDateTime also depends on culture when the item is text. I leave that reading step alone, so the new argument shapes output only. A text item "03/05/2024" is written in some culture that has nothing to do with the reader's language, and reading it as de-DE would quietly turn 5 March into 3 May just because the display language changed. The comment in ConvertItem says this, because otherwise someone will be tempted to pass the culture to both calls. An item that cannot become a date still throws, as now.

Captions are untouched, as they are text somebody typed for the dialog. I also leave key conversion out of it: ConvertKey takes a key and an item type, and it serves matching, not display. If the chosen culture affected it, the same item could have a caption in one language and lose it in another. The documentation on the new parameter states that only items without a caption are concerned. A culture whose default calendar is not Gregorian, th-TH for example, will write the year in that calendar; that is what asking for the culture means, so I add no special handling.

Tests should fix the thread's culture to en-US and pin down both example items with and without de-DE. Beyond those, I would check that a matched item returns its caption unchanged when a culture is given, that a null item still yields null, and that a text date such as "03/05/2024" is still read as 5 March while its month name comes out in German. A small type whose two ToString forms differ would guard the default path.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Stimulsoft.Report
@@ -10,10 +11,20 @@
         /// The dialog key is matched against list items by value (not by position).
         /// Besides the key matching, the method ends up to be a standard conversion.
         /// </summary>
+        /// <param name="list">The items to show.</param>
+        /// <param name="variable">The variable whose dialog keys and values supply the captions.</param>
+        /// <param name="dateTimeFormat">
+        /// When given, items without a caption are converted to a date and written in this format.
+        /// </param>
+        /// <param name="culture">
+        /// The culture in which items without a caption are written; null means the current culture.
+        /// Captions are returned as they are, and key matching does not depend on this culture.
+        /// </param>
         public static StringList GetDialogValues(
             IStiList list,
             Dictionary.StiVariable variable,
-            string dateTimeFormat = null)
+            string dateTimeFormat = null,
+            CultureInfo culture = null)
         {
             string[] keys = variable.DialogInfo?.Keys;
             string[] values = variable.DialogInfo?.Values;
@@ -34,21 +45,30 @@
                 // keys.
                 dialogValues.Add(index >= 0 && index < values.Length
                     ? values[index]
-                    : ConvertItem(item, dateTimeFormat));
+                    : ConvertItem(item, dateTimeFormat, culture));
             }
 
             return dialogValues;
         }
 
-        private static string ConvertItem(object item, string dateTimeFormat)
+        private static string ConvertItem(object item, string dateTimeFormat, CultureInfo culture)
         {
             if (item == null)
                 return null;
 
-            // Convert.ToDateTime throws when an item is not convertible to a date.
-            return string.IsNullOrEmpty(dateTimeFormat)
-                ? item.ToString()
-                : Convert.ToDateTime(item).ToString(dateTimeFormat);
+            if (!string.IsNullOrEmpty(dateTimeFormat))
+            {
+                // Convert.ToDateTime throws when an item is not convertible to a date.
+                // The given culture shapes the output only: text items are still read with the
+                // current culture, because their notation is unrelated to the display language.
+                return Convert.ToDateTime(item).ToString(dateTimeFormat, culture);
+            }
+
+            // Without a given culture the item's own ToString() decides, since a custom type may
+            // implement the two forms differently.
+            return culture != null && item is IFormattable formattable
+                ? formattable.ToString(null, culture)
+                : item.ToString();
         }
 
         private static object ConvertKey(string key, Type itemType)
